DXT2 and DXT4 textures store their colour already multiplied by alpha, but the decoder hands those bytes back as if the colour were straight. The Format32bppArgb layout it fills expects straight alpha, so every semi-transparent pixel of such a texture comes out too dark, and more so the more transparent it is. Callers that know a texture is DXT2 or DXT4 should be able to ask for straight colour. Decoding DXT1, DXT3 and DXT5, and every existing call, must give exactly the same bytes as today.

The class decodes a block-compressed image into B, G, R, A bytes. DecodeDXT23 and DecodeDXT45 each cover two formats that share a block layout. The difference inside each pair is only in meaning: DXT2 and DXT4 hold colour endpoints already multiplied by alpha, while DXT3 and DXT5 hold straight colour. Decode copies c.b, c.g and c.r straight into the output and puts the block alpha beside them, so it treats both members of a pair as straight colour. That is right for DXT3 and DXT5 and wrong for DXT2 and DXT4. The class summary promises the Format32bppArgb order, and that format is straight alpha, so premultiplied colour is simply the wrong value for it.

The decoder cannot tell the two apart from the block bytes, because the layouts are identical. The only one who knows is the caller, which picks the method from the texture's format code. Bitmaps.cs calls DecodeDXT23 and DecodeDXT45 with height, width and data only. So the choice has to come in as an argument, and it has to default to today's behaviour so those calls keep compiling and keep getting the same bytes.

I add an optional bool premultiplied = false to DecodeDXT23 and DecodeDXT45 and pass it on to Decode as a new last parameter. DecodeDXT1 passes false, because DXT1 has no premultiplied variant. Its only transparency is the three-colour mode's transparent black, which is zero in every channel either way.

I considered separate DecodeDXT2 and DecodeDXT4 methods. They would double the public surface for what is one bit of meaning. They would also leave the existing method names misleading, since DecodeDXT23 would then only ever be right for DXT3. An optional parameter keeps one entry point per block layout, which is how the class is already organised. The summaries on the two methods say which format wants which setting.

A second option is to un-premultiply inside ExplicitAlpha or InterpolatedAlpha, or inside ReadColors. Neither fits. The alpha readers return only alpha, and ReadColors builds four palette entries per block without knowing the per-pixel alpha. Each pixel can have its own alpha while sharing a palette colour with others. So the division belongs where both the colour and that pixel's alpha are in hand: the inner loop of Decode, just before the bytes are written.

In that loop I pull the alpha into a local a first. Its value is alpha == null ? c.a : alpha[p], the same expression that is written to n + 3 today. Each colour channel then goes through a small Unpremultiply helper when premultiplied is set, and is copied unchanged otherwise. The helper returns (channel * 255 + alpha / 2) / alpha, which is the channel divided by alpha/255 rounded to nearest, clamped to 255 with Math.Min. Math is in System, which the file already imports.

Two edge cases need care. At alpha 0 there is nothing to divide by, and a premultiplied pixel at alpha 0 carries no colour to recover, so the helper returns 0 and the pixel becomes transparent black. The clamp matters because the colour endpoints go through RGB565, and FromRGB565 expands five bits by replicating the top bits into the bottom. A premultiplied channel can therefore come out slightly above its alpha, and the quotient then exceeds 255. Without the clamp the cast to byte would wrap that to a small number, turning a bright pixel nearly black.

An example. Take a DXT2 block whose first colour has red bits 17 and green and blue 0, with the explicit alpha nibble for pixel 0 set to 8. ExplicitAlpha gives 8 * 17 = 136. FromRGB565 gives red (17 << 3) | (17 >> 2) = 140. Today pixel 0 comes out as B 0, G 0, R 140, A 136. That is a dull red, when the texture meant full red at about half opacity. With premultiplied set, red becomes (140 * 255 + 68) / 136 = 35768 / 136 = 263, clamped to 255. The pixel is B 0, G 0, R 255, A 136. Without the clamp, 263 cast to byte would be 7.

A second case: in DXT4, if a pixel's 3-bit index selects table[6] in the six-value mode, its alpha is 0. Today it keeps whatever palette colour its colour index picks. With premultiplied set, its three colour bytes become 0. For alpha 255 the helper is the identity: c * 255 + 127 is below (c + 1) * 255 for every c, so the quotient is c. Opaque pixels therefore come out the same with or without the flag.

Nothing else in Decode moves. The block walk, the early return when data runs out, the edge clipping with x >= width or y >= height, and the three-colour mode test readAlpha == null all stay as they are. When premultiplied is false the three ternaries return c.b, c.g and c.r, and n + 3 gets the same alpha as before. So DXT1, DXT3 and DXT5 output is byte for byte unchanged. That includes DXT2 and DXT4 decoded without the flag, which is what Bitmaps.cs does today. Whether Bitmaps.cs should start passing true for the DXT2 and DXT4 format codes still has to be checked there. This class only offers the option.

The class summary gains a sentence saying that DXT2 and DXT4 colour is premultiplied and that callers can have it divided back out. The new helper gets its own summary that records the alpha 0 rule and the rounding, so a later reader does not mistake the returned 0 for a bug. The comments on ExplicitAlpha and InterpolatedAlpha stay true as written, because alpha decoding itself does not change.

Tests should pin several things. Calling DecodeDXT23 and DecodeDXT45 without the argument must give the same arrays as today, which the existing tests cover. For the new behaviour, one test should use a single 4x4 block with a known nibble and known colour and check the exact worked values above. That includes the clamp to 255, which is the easiest part to get wrong. Another test should cover an alpha 0 pixel, expecting 0, 0, 0, 0 with the flag set and its palette colour without it. A third should check an alpha 255 pixel coming out the same both ways. A DXT45 block in the six-value mode can cover both alpha 0 and 255 in one block through table[6] and table[7].

@@ -6,27 +6,36 @@
     /// Decodes the first level of a block-compressed image into width * height * 4 bytes in the
     /// order Format32bppArgb keeps in memory (B, G, R, A). Each 4x4 block ends with two RGB565
     /// colours and sixteen 2-bit colour indices; DXT2/3 and DXT4/5 blocks put 8 bytes of alpha
-    /// before them.
+    /// before them. DXT2 and DXT4 store colour already multiplied by alpha; callers that ask for it
+    /// get that colour divided back out, since Format32bppArgb expects straight alpha.
     /// </summary>
     public class DecodeDXT
     {
         #region Functions
         public byte[] DecodeDXT1(int height, int width, byte[] data)
         {
-            return Decode(height, width, data, 8, null);
+            return Decode(height, width, data, 8, null, false);
         }
 
-        public byte[] DecodeDXT23(int height, int width, byte[] data)
+        /// <summary>
+        /// DXT2 and DXT3 blocks. DXT2 colour is premultiplied by alpha: pass premultiplied as true
+        /// to get straight colour back. DXT3 colour is already straight and keeps the default.
+        /// </summary>
+        public byte[] DecodeDXT23(int height, int width, byte[] data, bool premultiplied = false)
         {
-            return Decode(height, width, data, 16, ExplicitAlpha);
+            return Decode(height, width, data, 16, ExplicitAlpha, premultiplied);
         }
 
-        public byte[] DecodeDXT45(int height, int width, byte[] data)
+        /// <summary>
+        /// DXT4 and DXT5 blocks. DXT4 colour is premultiplied by alpha: pass premultiplied as true
+        /// to get straight colour back. DXT5 colour is already straight and keeps the default.
+        /// </summary>
+        public byte[] DecodeDXT45(int height, int width, byte[] data, bool premultiplied = false)
         {
-            return Decode(height, width, data, 16, InterpolatedAlpha);
+            return Decode(height, width, data, 16, InterpolatedAlpha, premultiplied);
         }
 
-        private byte[] Decode(int height, int width, byte[] data, int blockSize, Func<byte[], int, byte[]> readAlpha)
+        private byte[] Decode(int height, int width, byte[] data, int blockSize, Func<byte[], int, byte[]> readAlpha, bool premultiplied)
         {
             byte[] pixels = new byte[width * height * 4];
             int offset = 0;
@@ -46,10 +55,11 @@
                         if (x >= width || y >= height) continue;
                         ImageLib.RGBA_ByteColor c = colors[(indices >> (2 * p)) & 3];
                         int n = (y * width + x) * 4;
-                        pixels[n] = c.b;
-                        pixels[n + 1] = c.g;
-                        pixels[n + 2] = c.r;
-                        pixels[n + 3] = alpha == null ? c.a : alpha[p];
+                        byte a = alpha == null ? c.a : alpha[p];
+                        pixels[n] = premultiplied ? Unpremultiply(c.b, a) : c.b;
+                        pixels[n + 1] = premultiplied ? Unpremultiply(c.g, a) : c.g;
+                        pixels[n + 2] = premultiplied ? Unpremultiply(c.r, a) : c.r;
+                        pixels[n + 3] = a;
                     }
                 }
             }
@@ -97,6 +107,17 @@
         }
 
         /// <summary>
+        /// Turns a colour channel stored multiplied by alpha back into a straight one, rounded to
+        /// the nearest value and held at 255, since RGB565 rounding can leave a channel above its
+        /// alpha. A fully transparent pixel has no colour left to recover and becomes 0.
+        /// </summary>
+        private byte Unpremultiply(byte channel, byte alpha)
+        {
+            if (alpha == 0) return 0;
+            return (byte)Math.Min(255, (channel * 255 + alpha / 2) / alpha);
+        }
+
+        /// <summary>
         /// DXT2/3: sixteen 4-bit alpha values, low nibble first.
         /// </summary>
         private byte[] ExplicitAlpha(byte[] data, int offset)
